Scripts and tests can only wait a fixed time today. Code that wants to follow a scene change or a panel appearing has to guess a duration like "seconds 10", which runs every one of those frames. If the change comes early, the rest of the wait is wasted. If it comes late, the next command fires too soon.

I want the command language to be able to wait until the game asks for a given scene, or until a given object is active. It should stop on the frame that happens, never run longer than a given time limit, and log which of the two it was.

The host drives the engine through a small command language. The only commands that exist just to let time pass are `frames n` and `seconds s`. `Seconds` rounds `s * 60` and hands the count to `Frames`, which steps that many times no matter what happens along the way. Everything else in the language either injects input (tap, drag, hold, key, tilt, send, set), loads a scene (load) or inspects state (prefs, objects, screen). Nothing combines the two, so nothing can say "step until this becomes true".

That gap matters because so much of the game is scene flow. `Loads` records every scene name the builder is asked for, in request order. The tests are mostly written against its last entry, for example checking that it ends in "map", "store", "won" or "lose". One whole-scene test simply runs `Host.Seconds(10)`. A script that taps a button and then wants to act in the next scene has to pick a number of seconds long enough for the transition. It then pays for all of those frames even when the load is requested on the third frame. Worse, a guess that is too short lets the next `send` or `tap` land on the old scene. `Send` only logs "no active object" and moves on, so the script goes quietly wrong.

I want two waits that share one loop. One waits for a scene request and the other for an object to become active. Both step a single frame at a time, check a condition before each step, and give up after a frame limit. I am putting the loop in a private `WaitFor(Func<bool> done, int limit)`. It returns how many frames it ran before the condition held, or -1 if the limit ran out. A condition that is already true costs 0 frames and steps nothing. That seems right for the object wait: if the panel is already up, the script should just carry on.

The seconds-to-frames conversion is currently inline in `Seconds`. I am pulling it into `FramesIn(float s)` so the waits count time exactly as `Seconds` does. `Seconds(s)` becomes `Frames(FramesIn(s))`. That is the same `(int)Math.Round(s * 60)`, so `seconds 1.5` still runs 90 frames, and I keep its comment. The waits clamp the limit at zero with `Math.Max`, so a negative time means "check once, don't step" rather than a negative count in the log.

For the scene wait, `Until(scene, s)` notes `Loads.Count` before it starts. Its condition is `Loads.IndexOf(scene, before) >= 0`, which only looks at entries requested after the command began. This matters because the scene currently shown is usually already the last entry. A wait that looked at the whole list, or only at the last name, would return at once for the scene you are standing in. It would also miss a load that was immediately followed by another one within the same frame. `List.IndexOf` accepts a start index equal to `Count` and returns -1 there, so the case with no new loads needs no special handling. The name compared is the name as asked, the same string `Loads` holds, not its alias. The comment says so, because a mission name like "M1-1" is what the log's "scene:" line shows first.

For the object wait, `Appear(obj, s)` uses `GameObject.Find(obj) != null`. That is exactly the test `Send` already applies before it logs "no active object". So `appear X` followed by `send X …` agree on what "there" means. I deliberately do not copy `Send`'s extra step after a fresh load (`FrameCount == loadedAt`). `Send` still does that step itself when the message goes out, so doing it here would only shift the reported frame count.

Both waits log their outcome and return a bool. On success the log reads "scene map after 3 frames" or "object Panel after 12 frames". On timeout it reads "no scene map in 300 frames" or "no active object Panel in 300 frames". The timeout wording mirrors `Send`'s existing message, so a transcript reads consistently. The bool is for test code calling `Host.Until` directly, so it can assert on it without parsing the log. Existing callers of `Start`, `Run`, `Seconds` and `Loads` are untouched in signature and behaviour.

In `Run` I add `until` and `appear`. Each takes a name and an optional number of seconds; with no number the limit is a 10-second constant. I chose 10 because that is the duration the existing whole-scene test waits, so the default covers what people currently hard-code. The name is a single word after the regex split. A scene with a space such as "store 1" needs quotes (`until "store 1" 5`), since the split already turns a quoted string into one word with its quotes trimmed. I cannot join the remaining words as `load` does, because the last word may be the limit. I say this in the comment beside the cases. A missing name raises `IndexOutOfRangeException`, and an unparsable limit raises `FormatException` from `F`. Both already reach the existing catch and log "bad command", so no new error handling is needed.

I considered another option: a general "wait for any log line" or a polling `seconds` variant that takes a predicate string. But the host has no expression language. Every other command is a fixed verb with positional arguments. Two explicit verbs for the two things scripts actually wait on fit that style better and need no parser.

Another thought was to make `Frames` itself stop early on a scene load. That would change what `frames` and `seconds` mean for every existing script and test, several of which probably depend on an exact frame count. The new verbs leave the fixed-time waits exactly as they are.

Take an example. A script taps the store button and the game requests "store" on the third frame. With `seconds 10` the host runs all 600 frames, and `Loads` ends in "store". With `until store` it runs three steps: the condition is false at i = 0, 1 and 2, each followed by a step, and true at i = 3. It logs "scene store after 3 frames" and returns, leaving 597 frames unspent. If the button is disabled and nothing loads, `until store 5` runs `FramesIn(5)` = 300 steps. It then logs "no scene store in 300 frames", and the next command runs as usual.

A second example is `appear Panel 0.5` when "Panel" is already active. `WaitFor` sees the condition true before any step and returns 0. The log shows "object Panel after 0 frames" and `Engine.FrameCount` does not move. If Panel is inactive and stays so, the loop runs `FramesIn(0.5)` = 30 steps and reports "no active object Panel in 30 frames".

Tests should pin down several things. First, `Until` ignores a load that was in `Loads` before the call. Second, it returns after exactly as many steps as the game needed, which I can check with `Engine.FrameCount` before and after. Third, the timeout path steps exactly the limit and returns false. Fourth, `Appear` returns without stepping for an object already active. Fifth, a quoted scene name with a space reaches `Until` whole. And `seconds` should still advance the frame count by the same rounded amount as before.

@@ -14,6 +14,7 @@
 	public static class Host
 	{
 		// Every scene name the game asked for, in order (a mission's map name as asked).
+		// The until command waits for a name to turn up here after the command starts.
 		public static readonly List<string> Loads = new List<string>();
 
 		/// <summary>
@@ -52,7 +53,26 @@
 		/// <summary>
 		/// This counts 60 frames per second, so 1.5 s becomes Math.Round(90) = 90 frames.
 		/// </summary>
-		public static void Seconds(float s) { Frames((int)Math.Round(s * 60)); }
+		public static void Seconds(float s) { Frames(FramesIn(s)); }
+		static int FramesIn(float s) { return (int)Math.Round(s * 60); }
+
+		// How long until and appear wait at most when the command gives no limit.
+		const float waitLimit = 10;
+
+		/// <summary>
+		/// Steps one frame at a time until done returns true or limit frames have run, and returns
+		/// the number of frames it ran before done held, or -1 if the limit ran out. done is checked
+		/// before each step, so a condition that already holds takes 0 frames.
+		/// </summary>
+		static int WaitFor(Func<bool> done, int limit)
+		{
+			for (int i = 0; ; i++)
+			{
+				if (done()) return i;
+				if (i >= limit) return -1;
+				Engine.Step();
+			}
+		}
 
 		// A touch at a point given as the screen command prints it (origin top left).
 		// A touch that begins within 0.5 s of the last one, near it, counts one more tap (a double tap is two taps).
@@ -128,6 +148,32 @@
 			else g.SendMessage(function, Value(arg));
 		}
 
+		/// <summary>
+		/// Runs frames until the game asks for the named scene, at most s seconds. The name is
+		/// compared as asked, so "M1-1" and not the scene it builds. Only a request made after the
+		/// call counts, so the scene already shown matches only if it is loaded again.
+		/// </summary>
+		public static bool Until(string scene, float s)
+		{
+			int before = Loads.Count;
+			int limit = Math.Max(0, FramesIn(s));
+			int n = WaitFor(() => Loads.IndexOf(scene, before) >= 0, limit);
+			Engine.Log(n >= 0 ? "scene " + scene + " after " + n + " frames" : "no scene " + scene + " in " + limit + " frames");
+			return n >= 0;
+		}
+
+		/// <summary>
+		/// Runs frames until GameObject.Find sees the named object, at most s seconds. This is the
+		/// same test Send makes, so an object found here can take a send right after.
+		/// </summary>
+		public static bool Appear(string obj, float s)
+		{
+			int limit = Math.Max(0, FramesIn(s));
+			int n = WaitFor(() => GameObject.Find(obj) != null, limit);
+			Engine.Log(n >= 0 ? "object " + obj + " after " + n + " frames" : "no active object " + obj + " in " + limit + " frames");
+			return n >= 0;
+		}
+
 		static object Value(string s)
 		{
 			int i; float f;
@@ -210,6 +256,11 @@
 					case "tilt": Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3])); break;
 					case "key": Key(w[1], w.Length > 2 ? I(w[2]) : 1); break;
 					case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
+					// until and appear stop on the frame the scene is asked for or the object is
+					// active, and wait at most the given seconds (waitLimit without them). The name
+					// is one word, so a name with a space needs quotes: until "store 1" 5.
+					case "until": Until(w[1], w.Length > 2 ? F(w[2]) : waitLimit); break;
+					case "appear": Appear(w[1], w.Length > 2 ? F(w[2]) : waitLimit); break;
 					// The remaining words are joined with single spaces, so "load store 1" loads
 					// "store 1".
 					case "load": Engine.LoadNow(string.Join(" ", w.Skip(1))); break;
